When requests alternate between two servers, returning to the earlier one always builds a new accessor, even if the earlier connection is still open. Switching back should reuse that open connection, with its own timeout applied as for the current accessor, to avoid needless reconnects.

The manager remembers two accessors, but only one of them can serve a request. As its own description says, the current accessor is reused when the request matches and it is still connected, and in every other case a new one is created while the previous one is kept as PastAccessor. So PastAccessor is held but never considered as an answer, even when it is connected to exactly the server being asked for.

Take requests for server A, then B, then A again, with A's connection still open. Today the first gives accessor 1 and the second gives accessor 2, with 1 as PastAccessor. The third creates accessor 3 and moves 2 into PastAccessor, so the manager no longer refers to accessor 1 although it is connected. With the new branch the third request returns accessor 1, makes it current and puts 2 in PastAccessor. If accessor 1 has been disconnected in the meantime, the new condition fails and accessor 3 is created as before.

I keep the same three tests for the past accessor as the description gives for the current one: it exists, its Helper equals the request, and its MeslibStatus is CONNECT. The current accessor is still tried first. A list of accessors per server would go further, but it would need rules for closing old connections, and two slots already exist. The two have to swap roles rather than both point at the same object, because ServerAccessIf passes the returned accessor together with PastAccessor to ConnectDB, which probably closes the past one. Whether ConnectDB closes it on every switch still has to be checked; if it does, the new branch rarely applies, but it does no harm.

The timeout follows the existing reuse rule: the accessor's DBAccessTimeout is written to helper.ServerTimeout, so a caller switching back sees that value through ref instead of its own. If CurrentAccessor happens to be null, the swap leaves PastAccessor null, which avoids handing the same accessor over twice. The header and the Japanese summary both say that anything but the current accessor leads to a new one, so they need to change too. A test should pin down the A, B, A sequence with A connected and with A disconnected, checking the returned instance, both properties and the timeout.

@@ -1,7 +1,8 @@
 /*
- * Decides which ServerAccessor serves a database access request, reusing the current one when the
- * request matches and it is still connected, otherwise creating a new one and keeping the previous
- * as PastAccessor. It also holds an abort flag and a progress value for callers to set and read,
+ * Decides which ServerAccessor serves a database access request, reusing the current one, or else
+ * PastAccessor, when the request matches and it is still connected, otherwise creating a new one.
+ * The accessor that stops being current is kept as PastAccessor.
+ * It also holds an abort flag and a progress value for callers to set and read,
  * and Initialize clears all of this state and calls Parser.initial.
  */
 using System;
@@ -31,7 +32,7 @@
 
          /// <summary>
          /// データベースサーバへのアクセス要求に対し、使用するServerAccessorを決定する。
-         /// 接続中で同一のアクセス情報であれば現在のものを再利用し、それ以外は新規に生成する。
+         /// 接続中で同一のアクセス情報であれば現在のもの、次に直前のものを再利用し、それ以外は新規に生成する。
          /// </summary>
          /// <param name="helper">サーバアクセス情報</param>
          /// <param name="accessor">ServerAccessプロパティをもつクラスオブジェクト</param>
@@ -46,6 +47,16 @@
                 // The reused accessor's timeout overrides the caller's value, and the caller sees
                 // it through ref.
                 helper.ServerTimeout = CurrentAccessor.DBAccessTimeout;
+                accessor.Helper = helper;
+            }
+            else if (PastAccessor != null && helper.Equals(PastAccessor.Helper) && ConnectStatus.CONNECT == PastAccessor.MeslibStatus)
+            {
+                // The previous accessor still serves this request, so the two swap roles. They must
+                // never be the same object, because callers handle PastAccessor separately.
+                accessor = PastAccessor;
+                PastAccessor = CurrentAccessor;
+                CurrentAccessor = accessor;
+                helper.ServerTimeout = accessor.DBAccessTimeout;
                 accessor.Helper = helper;
             }
             else
